A mobility motivation record accepts any text as its mobility type, yet only four codes have a defined meaning: job, functional, geographic and business unit. Nothing says whether a given value is one of them, so each caller has to compare against all four codes itself and will miss any code added later. Callers should be able to ask this of a bare code, of a record's key and of a record. Matching should be exact, and a missing type should count as not recognised. Storing and loading records with unrecognised types must keep working as today.

The four codes that mean something are string constants in one struct: "JOB", "FUN", "GEO" and "BU". They are only names for values. The setter for the type on the key assigns whatever string it receives, and the getter on the record passes that string straight through. So the code knows the vocabulary and holds the value, but never relates one to the other.

The cost falls on anyone who reads a record and wants to act on its type. To find out whether the value is meaningful they must write four comparisons, and each such chain is a separate copy of the vocabulary. If a fifth code is added, the copies go stale silently. The question belongs beside the constants, where whoever adds a code will see the check that has to grow with it.

I put the check in the constants struct as a static IsKnown that takes a code, because a caller may hold a bare string before any key exists. The key gets a property that passes its own type to that check, and the record gets one that asks its key. This follows the way the record already reads its type from the key, and leaves one place that lists the codes. A switch over the constants is enough: a constant can serve directly as a case label, and no array has to be kept that a caller could alter.

The tempting alternative is to reject unknown codes in the key's setter. I decide against it. Rows with other values may already be stored, and NHibernate probably fills the key through these setters, so a throwing setter could turn a readable record into a load failure. A question that answers true or false lets each caller decide what to do and changes nothing for those who never ask. Replacing the string with an enum would be worse still, since it changes the type of a public property.

Take a record whose type is "GEO". Today its MobilityType returns "GEO" and the caller must know that this is one of the four; afterwards it still returns "GEO", and IsKnownMobilityType returns true. For a record holding "geo", MobilityType returns "geo" both before and after, and the new property returns false. A C# switch on strings compares exactly, so case matters, and a code with a trailing space is not recognised either. I don't want to fold case here: answering true for "geo" would suggest that it can stand in for the Geographic constant, when an ordinary comparison of the two says they differ.

A null type needs no branch of its own. Switching on a null string is legal and falls to the default label, so IsKnown(null) returns false rather than throwing, and so does a key whose type was never set. A record without any key is another matter: the new property dereferences id just as the MobilityType getter does, so it fails in the same way. I leave that alone, because returning false there would hide a record that has no identity at all.

The record's property has to be virtual like its neighbour, so that an NHibernate lazy proxy can intercept it. It has no setter and no backing field, as it is derived from the key on every read, so it should need no column; that the mapping lists its properties explicitly is probably so, but is worth checking. The DAO is typed on the record and its key, and neither type loses or changes a member it could depend on. The header comment says the outer properties only read the key's parts back, which stops being the whole truth, so it has to be reworded.

Tests should pin down that each of the four constants is recognised, and that "geo", an empty string, an unrelated code such as "XYZ" and null are not. One further case should build a record from a key with a recognised type and another from a key with an unrecognised one, and confirm that bare code, key and record agree, while MobilityType still returns the unrecognised text untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a record keyed only by an employee id, a motivation id and a mobility type code. The
  * three parts live in the nested DomainObjectID, whose Equals and GetHashCode decide when two
- * instances share a key. The outer properties only read those parts back, and the outer
- * GetHashCode hands off to the key's hash.
+ * instances share a key. The outer properties only read from the key: its parts, and whether its
+ * mobility type is one of the codes in Constants.MobilityType. The outer GetHashCode hands off to
+ * the key's hash.
  */
 using System;
 using NHibernate.Criterion;
@@ -53,6 +54,24 @@
 				public const string Functional = "FUN";
 				public const string Geographic = "GEO";
 				public const string BusinessUnit = "BU";
+
+				/// <summary>
+				/// Tells whether a code is one of those above. The match is exact, so case counts,
+				/// and null is not a known code. A code added above must be added here too.
+				/// </summary>
+				public static bool IsKnown(string code)
+				{
+					switch (code)
+					{
+						case Job:
+						case Functional:
+						case Geographic:
+						case BusinessUnit:
+							return true;
+						default:
+							return false;
+					}
+				}
 			}
 		}
 		#endregion
@@ -129,6 +148,15 @@
 				get { return this._mobilityType; }
 				protected set { this._mobilityType = value; }
 			}
+
+			/// <summary>
+			/// True when the mobility type is one of the codes in Constants.MobilityType. A key may
+			/// hold any other text, or null; this is then false.
+			/// </summary>
+			public bool IsKnownMobilityType
+			{
+				get { return Constants.MobilityType.IsKnown(this._mobilityType); }
+			}
 		}
 
 		#region Propiedades
@@ -158,6 +186,16 @@
 			get { return id.MobilityType; }
 		}
 		#endregion
+		// Not a data field: worked out from the key on every read.
+		#region IsKnownMobilityType
+		/// <summary>
+		/// True when MobilityType is one of the codes in Constants.MobilityType.
+		/// </summary>
+		public virtual bool IsKnownMobilityType
+		{
+			get { return id.IsKnownMobilityType; }
+		}
+		#endregion
 
 		#region Sobreescritura de métodos
 		public override int GetHashCode()
